When a face-based surface model holds the same connected face set object more than once, we write a reference to it for every occurrence. IFC declares that attribute as a SET, so a repeated reference makes the exported entity invalid, and strict readers may reject the file or count the face twice. Each face set object should appear once in the written attribute, at its first position, and the referenced items reported for the model should match. Separate objects that merely compare equal must all still be written. Reading, and output for models without repeats, should stay as they are.

Both output paths of this mapper take whatever GetFbsmFaces returns and pass it on untouched. GetReferencedItems yields the base items and then every entry of that list, and Write hands the same list straight to writer.GetReferenceListSyntax. Nothing in either place asks whether an entry has already gone out. The header comment says as much: the base output is followed by the faces in list order.

That is fine for an attribute that is an ordered list, but this one is not. In the IFC schema the faces of a face-based surface model are a SET of connected face sets, and an EXPRESS SET may not contain the same instance twice. The C# side stores them in a List, which has no such rule, so the constraint is lost between the item and the file. The mapper for this entity is where the two meet, so it is the right place to restore it.

The case is reachable. IfcFaceBasedSurfaceModelMapper uses this base with ShapesAssembly as the item and IShape as the face type, and a List of IShape can perfectly well hold one shape object twice. Take a list of A, B, A. Today GetReferencedItems yields A, B, A after the base items, and GetReferenceListSyntax receives three entries, which probably become three references with the first and last pointing at the same entity. With the change both paths work from A, B, so the attribute names each face set once.

The question that matters most is what counts as the same. I want object identity, not Equals. A reference in the file stands for an instance, and two separate face sets with equal content are two legitimate members of the set. Some IShape implementations may well define value equality; I have not checked, and the result should not depend on it. Given two distinct objects C and D for which Equals returns true, today's output contains both, and it still must. A plain Distinct call or a HashSet with the default comparer could silently drop D, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. I write the comparer by hand because the ready-made one in the framework exists only on newer targets, and I don't want to tie this file to one.

I also considered removing repeats while reading. According to the header comment, Read installs a list and then binds each entry to its slot by index, so collapsing entries there would mean renumbering slots around bindings. It would also do nothing for models assembled in memory, which never pass through Read. Filtering on the way out covers both origins and leaves the item itself alone: a ShapesAssembly that holds a shape twice still holds it twice after being written.

Filtering only in Write would be enough for the attribute, but then the two methods would disagree about what the entity refers to. Anyone walking the referenced items would meet A twice while the written set names it once. One private helper feeding both keeps them in step, and it keeps the return type a List of the face type, so the call to GetReferenceListSyntax has the same argument type as before.

Order needs care too. Although a SET has no meaningful order, stable output is useful when comparing exported files, so the helper walks the list from the front and keeps each first occurrence. For a list without repeats, such as A, B, C, the helper returns a new list with the same three entries in the same order, and an empty list stays empty.

An entry that is null is a different matter. It refers to no face set, so it cannot be a repeat of one, and deciding what to do with it is not part of this problem. The helper therefore passes every null through, and a list of A, null, null reaches the writer with all three entries, just as today. One small side effect is that GetReferencedItems now iterates over a copy taken when it reaches the faces, so a change to the item's list during that loop no longer disturbs the enumeration.

A test should use a small concrete mapper and pin down four things: A, B, A gives A, B from both the referenced items and the written attribute; two equal but distinct objects both survive; a list without repeats keeps its order and length; and the item's own list is unchanged afterwards. The header comment has to change as well, since it would otherwise still promise every face in list order.

@@ -2,9 +2,12 @@
  * Maps a face-based surface model entity whose next attribute, after those ItemMapper reads, is a
  * list of references to connected face sets. Read takes that list, installs a new list on the item
  * through SetFbsmFaces and then binds each entry to its slot through SetFbsmFace.
- * GetReferencedItems and Write emit the base output followed by the faces in list order.
+ * GetReferencedItems and Write emit the base output followed by the faces in list order. The
+ * attribute is a SET in the IFC schema, so a face set object that the item holds several times is
+ * emitted once, at its first position; the list on the item itself is left as it is.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -28,6 +31,39 @@
 
         public override string[] GetSyntaxes() => syntaxes;
         protected override string GetSyntax(TItem inItem) => syntaxes[0];
+
+        #region 重複除去
+
+        /// <summary>
+        /// 同一インスタンスの面集合を最初の一つだけ残したリストを取得する
+        /// </summary>
+        private List<TIfcConnectedFaceSet> GetDistinctFbsmFaces(TItem inItem)
+        {
+            var faces = GetFbsmFaces(inItem);
+            var distinctFaces = new List<TIfcConnectedFaceSet>(faces.Count);
+            var knownFaces = new HashSet<TIfcConnectedFaceSet>(new FaceIdentityComparer());
+
+            foreach (var face in faces)
+            {
+                // A null entry refers to no face set, so it repeats nothing and is passed on as it is.
+                if (face == null || knownFaces.Add(face)) distinctFaces.Add(face);
+            }
+
+            return distinctFaces;
+        }
+
+        /// <summary>
+        /// インスタンスの同一性による比較
+        /// </summary>
+        private sealed class FaceIdentityComparer : IEqualityComparer<TIfcConnectedFaceSet>
+        {
+            // Two separate face sets with equal content are two members of the SET, so Equals of
+            // the face type must not decide here.
+            public bool Equals(TIfcConnectedFaceSet inX, TIfcConnectedFaceSet inY) => ReferenceEquals(inX, inY);
+            public int GetHashCode(TIfcConnectedFaceSet inFace) => RuntimeHelpers.GetHashCode(inFace);
+        }
+
+        #endregion
 
         #region 解析メソッド
 
@@ -59,7 +95,8 @@
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var referencedItem in base.GetReferencedItems(inItem)) yield return referencedItem;
-            foreach (var face in GetFbsmFaces(inItem)) yield return face;
+            // Same faces as in Write, so the reported references match the written attribute.
+            foreach (var face in GetDistinctFbsmFaces(inItem)) yield return face;
         }
 
         #endregion
@@ -69,7 +106,7 @@
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
             foreach (var syntax in base.Write(writer, inItem)) yield return syntax;
-            yield return writer.GetReferenceListSyntax(GetFbsmFaces(inItem));
+            yield return writer.GetReferenceListSyntax(GetDistinctFbsmFaces(inItem));
         }
 
         #endregion
